The quest row on the floor board trusts whatever it is handed. Binding a model that is not a recipe quest row wipes out the quest the row held, and the error only appears later as a null reference. A negative EP gain takes EP away from the shared quest. Progress that is below zero, above full or not a number goes to the gauge as it is. A wrong model should be refused with a clear argument error that leaves the row's quest alone, negative gains should change nothing, and the gauge should always get 0 to 100 percent. Valid input must behave as today.

The row has three entrances for data, and none of them checks what comes in. UpdateWidget takes any ModelBase, AddEpAnimation takes any int, and DrawEp multiplies whatever epProgress returns by 100 and passes it on. All three work for the ordinary case. They go wrong in different ways when the value is one the row has no meaning for, and in each case the damage shows up somewhere other than where the bad value entered.

The bind is the clearest case. The as cast gives null both for a null model and for a model of another type, and that null is assigned straight to quest. Whatever the row was showing is forgotten, and the first code to dereference quest fails with a NullReferenceException that says nothing about the argument. The board passes `questList[i] as ModelBase`, so a list entry of the wrong kind can arrive as null without any complaint on that side either. The board also reads `view.quest.category` when it filters rows, so a row left without a quest is a trap for later code too.

I considered letting the row go blank on a wrong model, but that would keep quest null and only move the failure to the board's filter. Silently keeping the old quest would be worse, because the board would show a stale row as if it were current. Refusing the model with an ArgumentException that names the type received is the honest answer. I cast into a local first and assign quest only once the cast has succeeded, so a refused model leaves the previous quest in place. The exception type changes from a null reference to an argument error. A caller would only notice if it caught the old one, which is unlikely but worth stating.

AddEpAnimation adds its argument to quest.ep, and the existing comment says that this is the shared quest model itself. A negative value therefore does more than draw a strange bar: it takes EP from the object every other reader of that quest uses. The method is named for adding, and nothing in it suggests that a loss is meant. I end the coroutine before touching the model when the gain is below zero. Throwing there is less useful, since the method is an iterator and the exception would surface only once the coroutine runs, not at the call that built it.

Zero needs a decision. A gain of zero changes no EP, and today it still redraws the row. I leave that alone and test strictly for less than zero, so a caller that passes zero gets exactly the redraw it gets now. Only values that would lower the quest's EP are turned away.

For the gauge, the completed branch is already safe because it pins progress at 100. The other branch has no limit at all. Mathf.Clamp covers values that are too low or too high, but not NaN, because both of its comparisons are false for NaN and the value comes back unchanged. A progress ratio is probably a division of EP by a target, so zero over zero is a believable way to get one. I check for NaN first and show an empty gauge, because no progress can be claimed from it.

With numbers: an uncompleted quest with epProgress 0.25 gives 25 today and still gives 25. With epProgress 1.2 it gives 120 today, and on a fresh bind barAnimation.Initialize receives that 120; with the limit it receives 100. At -0.1 today's result is -10, which becomes 0. If such a quest gets a gain of -5, quest.ep currently drops by 5 and the row redraws; afterwards quest.ep keeps its value and nothing is redrawn.

I put the conversion in one small static method next to the drawing code and not in the gauge or the bar animation. Those probably serve other screens with their own ranges, while the percent scale is something this row decides. The bounds become named constants, and the completed branch uses the same upper one, so full means the same thing in both branches. The label texts are formatted exactly as before, from remaintEp and displayEp.

An uncompleted quest whose ratio is above one will now show a full gauge beside a remaining-EP text. That is a contradiction in the model's data, and the row should not paper over it by inventing a different number. Keeping the bar inside its frame is as far as a view should go.

Tests should pin down that binding null or another model type throws ArgumentException and leaves quest as it was, that a gain of -5 leaves quest.ep unchanged while zero and positive gains still redraw, and that ratios of 0.25, 1.2, -0.1 and NaN reach the gauge as 25, 100, 0 and 0.

@@ -1,7 +1,10 @@
 /*
  * One quest row on the floor board: UpdateWidget binds the quest, sets the category icon and snaps
  * the gauge, and AddEpAnimation adds EP to the model and animates the gauge to the new progress.
+ * A model of another type is refused, a negative gain is ignored, and the gauge is only ever given
+ * 0 to 100 percent.
  */
+using System;
 using System.Collections;
 using App.Model.Feature.Recipe;
 using UnityEngine;
@@ -25,6 +28,10 @@
         private string format;
         private bool initialized;
 
+        // Range of the gauge, in percent.
+        private const float MinProgress = 0f;
+        private const float MaxProgress = 100f;
+
         /// <summary>
         /// Read by the board to filter rows by category.
         /// </summary>
@@ -38,7 +45,18 @@
 
         public void UpdateWidget(Model.ModelBase model)
         {
-            quest = model as FeatureRecipeQuestRow;
+            // Checked before anything is assigned, so a refused model leaves the current quest bound.
+            var row = model as FeatureRecipeQuestRow;
+            if (row == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a FeatureRecipeQuestRow but got {0}.",
+                        model == null ? "null" : model.GetType().Name),
+                    "model");
+            }
+
+            quest = row;
 
             // Built only to look up the category's sprite name.
             var food = new Model.Food()
@@ -58,8 +76,17 @@
             DrawEp();
         }
 
+        /// <summary>
+        /// Adds gained EP to the quest and animates the gauge. A negative gain changes nothing.
+        /// </summary>
         public IEnumerator AddEpAnimation(int ep)
         {
+            // The model is shared, so a negative value would take EP away everywhere.
+            if (ep < 0)
+            {
+                yield break;
+            }
+
             // Changes the shared quest model itself; the coroutine ends in a single step.
             quest.ep += ep;
 
@@ -72,12 +99,12 @@
             if (!quest.IsCompleted())
             {
                 // Progress is in percent, so epProgress 0.25 gives 25; a completed quest pins it
-                // at 100 and shows displayEp.
-                DrawEp(quest.epProgress * 100, string.Format(format, quest.remaintEp));
+                // at MaxProgress and shows displayEp.
+                DrawEp(ToGaugeProgress(quest.epProgress), string.Format(format, quest.remaintEp));
             }
             else
             {
-                DrawEp(100, string.Format("{0}", quest.displayEp));
+                DrawEp(MaxProgress, string.Format("{0}", quest.displayEp));
             }
         }
 
@@ -97,5 +124,19 @@
 
             this.ep.text = ep;
         }
+
+        /// <summary>
+        /// Converts a progress ratio to percent, limited to what the gauge can show.
+        /// </summary>
+        private static float ToGaugeProgress(float epProgress)
+        {
+            // Mathf.Clamp lets NaN through, so it is handled first and shown as an empty gauge.
+            if (float.IsNaN(epProgress))
+            {
+                return MinProgress;
+            }
+
+            return Mathf.Clamp(epProgress * MaxProgress, MinProgress, MaxProgress);
+        }
     }
 }
